The area picker always opens its drop-down directly below the text box, wherever the box sits on the screen. When the box is near the bottom of the screen, part of the list lands behind the taskbar or past the edge, and near the right-hand side it is cut off sideways, so some areas cannot be reached without first moving the window. The whole drop-down should be usable wherever the box is, including on a second monitor, and should not cover the box unless there is no other way. Where it already fits below, it should open exactly where it does now.

ShowTip works out one position and uses it unconditionally. It takes the text box's client corner in screen coordinates, adds the box's height, and hands that point to the tip form. Nothing in that arithmetic looks at how large the tip is or where the screen ends, so the result is only right when there happens to be enough room below and to the right of the box.

With numbers, take a monitor whose working area runs from 0,0 to 1920,1040, a tip of 400 by 300, and a text box 21 pixels high whose client corner is at 1700,950. The present lines give 1700,971. The tip then wants to reach down to 1271 and across to 2100, so most of it is below the working area and nearly half its width is past the right edge. The same tip for a box at 300,200 goes to 300,221 and ends at 521, which is fine and has to stay exactly as it is.

The position depends on the tip's size, so the order inside ShowTip matters. At present the point is computed before the form is known to exist. I create the form first, keep the early return for a tip that is already showing, and only then ask for a location using the form's Size. A click on an open tip therefore still does nothing, and the tip is not moved under the user's cursor.

For the vertical choice I keep below as the first preference and return the same value as today whenever the tip's bottom edge is at or above the bottom of the working area. Only when that fails do I try above the box. Flipping is better than simply sliding the tip upwards, because sliding would cover the text box in the common case of a field low on a form, and a drop-down that hides its own field is confusing. It is also how ordinary combo boxes behave, so nobody has to learn anything.

The flipped position has one small trap. PointToScreen on 0,0 gives the client corner, which lies inside the border, while Height is the outer height. Below the box this leaves a gap as thick as one border. If I only subtracted the tip's height from the client corner, the tip would sit on top of the box's upper border. Subtracting the difference between Height and ClientSize.Height as well covers both borders and leaves the same gap above as below. With a client height of 17 the first example gives 950 minus 4 minus 300, so 646, and the tip ends at 946, two pixels short of the box's outer top at 948.

Sometimes neither side has room, on a low-resolution till screen for instance. With a working area 600 high, a box at 300 and a tip 400 high, below would end at 721 and above would start at minus 104. There I put the tip against the bottom of the working area, at 200, and accept that it covers the box, since reaching every row matters more. If the tip is taller than the whole working area, its top is held at the area's top so that the first rows at least are in view.

Horizontally there is no side to flip to, so sliding is enough. The left edge stays at the box's left unless the tip would pass the right of the working area, in which case it moves left just far enough; it never goes left of the area itself. In the first example that turns 1700 into 1520, so the full result is 1520,646. A box partly off the left edge of the screen also gets its tip pulled into view.

I use Screen.FromRectangle with the box's own rectangle rather than the primary screen. On a till with a second display, coordinates can be beyond the primary monitor or negative, and comparing them with the primary area would drag the tip to the wrong monitor. WorkingArea rather than Bounds is deliberate too, because a list behind the taskbar is as unreachable as one past the edge.

One thing still has to be checked: the form's Size before its first display has to be the size it is shown at. It is constructed with areaSearch, so it probably sizes itself there, but if its own ShowTip resizes it, the first opening could be judged on the wrong height. I also assume that method uses the point it is given. Moving the logic into the tip form would be the alternative, but it is probably shared by other controls, whose placement I do not want to alter.

A test should pin the three vertical outcomes, the exact-fit boundary where the tip's bottom equals the working area's bottom and it stays below, and the shift at the right edge. It should also assert the unchanged point for a box with plenty of room. The store settings form that hosts this control and the system test that assigns SelectedAreaID need no adjustment, because no public member changes.

@@ -1,6 +1,7 @@
 /*
- * A text box with a "…" button that opens a drop-down tip form just under the text box, built over
- * one shared AreaSearch object. Clicking either the box or the button calls ShowTip. When
+ * A text box with a "…" button that opens a drop-down tip form just under the text box, or just
+ * above it when the screen has no room below, built over one shared AreaSearch object. Clicking
+ * either the box or the button calls ShowTip. When
  * AreaSearch reports a pick, the box shows its AreaText and the area is passed on to ItemClick
  * subscribers. That relay is wired in Load, so picks made before the control loads are not
  * forwarded.
@@ -81,10 +82,7 @@
 
         private void ShowTip()
         {            
-            // The text box's top-left corner in screen coordinates, moved down by the box's
-            // height, puts the tip directly below the box.
-            Point pLocalp = txtAeraName.PointToScreen(new Point(0, 0));
-            Point location = new Point(pLocalp.X, pLocalp.Y + txtAeraName.Height);
+            // The form has to exist before it can be placed: its size decides where it fits.
             if (_frmdownTip == null)
             {
               // The tip form is created on first use and reused afterwards.
@@ -92,7 +90,46 @@
             }
             // A click while the tip is already showing does nothing.
             if (_frmdownTip.Visible) return;            
+            Point location = GetTipLocation(_frmdownTip.Size);
             _frmdownTip.ShowTip(this, location);
+        }
+
+        // Finds the screen position for a tip of the given size, keeping it inside the working
+        // area of the monitor that holds the text box.
+        private Point GetTipLocation(Size tipSize)
+        {
+            // The text box's client corner in screen coordinates, with the box's outer size.
+            Point pLocalp = txtAeraName.PointToScreen(new Point(0, 0));
+            Rectangle box = new Rectangle(pLocalp, txtAeraName.Size);
+            Rectangle area = Screen.FromRectangle(box).WorkingArea;
+
+            int left = GetTipLeft(box, tipSize.Width, area);
+            int top = GetTipTop(box, tipSize.Height, area);
+            return new Point(left, top);
+        }
+
+        // Directly below the box if the tip fits there, otherwise directly above it.
+        private int GetTipTop(Rectangle box, int tipHeight, Rectangle area)
+        {
+            int below = box.Bottom;
+            if (below + tipHeight <= area.Bottom) return below;
+
+            // The client corner lies inside the border, so both borders are taken off as well.
+            // That leaves the same gap above the box as there is below it.
+            int borders = txtAeraName.Height - txtAeraName.ClientSize.Height;
+            int above = box.Top - borders - tipHeight;
+            if (above >= area.Top) return above;
+
+            // No room on either side: covering the box is better than losing part of the tip.
+            // A tip taller than the working area keeps its top in view.
+            return Math.Max(area.Top, area.Bottom - tipHeight);
+        }
+
+        // In line with the box, moved sideways only as far as needed to stay in the area.
+        private int GetTipLeft(Rectangle box, int tipWidth, Rectangle area)
+        {
+            int left = Math.Min(box.Left, area.Right - tipWidth);
+            return Math.Max(area.Left, left);
         }
     }
 }
